The queue can only be stopped as a whole. When one item hangs, keeps failing, or turns out to be unwanted, the only option is Stop. That ends the current item and every item after it, and OnAllDone never fires. An item that keeps failing also holds the queue through up to six attempts with growing waits.

Callers need a public SkipCurrent call that ends only the item being worked on, whether it is downloading, encoding or waiting for a retry. The item should be reported through OnDone with "Skipped by user" and success false. The queue then continues with the next item and finishes normally.

The thread walks VideoItems one at a time. Each download or encode is a separate process. When a process exits, Process_Exited decides among three outcomes: move the file and encode, delete temp files and retry, or advance. Stop is the only external control. It sets _isStoppedByUser and kills the running process tree. The stop then propagates. DoHandleExitResult reports "Stopped by user" and returns false, and the encode branch is skipped because it checks !_isStoppedByUser. DoProcessNextVideo probably returns at once on the stop flag, so no later item runs and OnAllDone is not raised. That is correct for "stop everything", but there is no way to drop a single item and keep going.

The cost of that gap is concrete. Suppose a queue holds A and B, and A's download fails repeatedly. The retry logic in Process_Exited retries while _retryCount is below 5, sleeping 1 s times the new count each time. A therefore runs up to six attempts with waits adding up to 15 s before B gets a turn. A user who sees this early can only call Stop, which also throws away B. For example, take a queue of A and B with Stop called while A downloads. A gets "Stopped by user", false. B is never started. The caller waits for OnAllDone, which never arrives.

I want a second control, SkipCurrent, that reuses the kill mechanism but leaves the queue moving. I considered having callers Stop and then Start again with the remaining items. That pushes queue bookkeeping onto every caller. It also still loses the retry state and fires no OnAllDone for the first run, so the behaviour belongs in the thread itself.

The state is one more flag, _isSkippedByUser, next to _isStoppedByUser. The important difference is when it is cleared. The stop flag is reset at the start of both DoDownload and DoEncode. The skip flag describes the whole item, so only DoDownload clears it. DoDownload runs for a new item or for a retry, and a retry is only reached when no skip is pending. If DoEncode cleared the flag, a skip arriving between a finished download and the start of its encode would be lost. Leaving it set means the check right after Start in DoEncode still kills the encode.

SkipCurrent mirrors Stop's structure. It returns when there is no process yet or when a stop is already in effect, since a stopped queue has nothing left to skip to. Otherwise it sets the flag and kills the tree if the process is running. HasExited throws InvalidOperationException for a Process object that has not been started, or one that has already been disposed and replaced. In that case it returns with the flag set, and the existing post-Start check applies the kill. That check in both DoDownload and DoEncode becomes `_isStoppedByUser || _isSkippedByUser`.

I deliberately do not test _isDone in SkipCurrent. Start never sets it back to false, so a guard on it would make SkipCurrent dead on a reused instance after its first run. A skip called after the last item finishes just sets a flag that the next DoDownload clears.

DoHandleExitResult gets a skip branch placed after the exit-code-0 check and after the stop check. It logs "Skipped by user.", raises OnDone with "Skipped by user" and false, writes the error output to the backend log as the stop branch does, and returns false. Returning false is what keeps a killed download out of the retry path. Without it, the non-zero exit code of a killed process would look like an ordinary failure, and the item would be restarted up to five times, the opposite of a skip. Putting the stop check first means a Stop during a skip still reads as a stop. Putting the exit-code-0 check first keeps a download that finished cleanly before the kill reported as a success. The trailing comment about what returns true has to say "unstopped, unskipped", because it would otherwise be false.

In Process_Exited's download branch, the false result now covers three cases: success, stop, or skip. The existing file handling already fits. A killed download exits non-zero, so DoDeleteTempFilesAndFolders removes its partial file, and I extend the comment to say skipped downloads share that path. The encode decision changes shape. Inside the existing `!_isStoppedByUser && profile != null` block, DoEncode only runs when no skip is pending. If a skip is pending and the download exited 0, the download has already reported "Downloaded with success". The dropped encode then gets its own OnDone "Skipped by user", which matches how an encode already reports a second OnDone for the same item. If the download exited non-zero, DoHandleExitResult has already reported the skip, so nothing more is raised. Either way control falls through to the existing `_retryCount = 0` and DoProcessNextVideo, and the queue advances.

The encode branch needs no structural change. It already calls DoHandleExitResult and then advances whatever the result, so a skipped encode reports through the new branch and moves on.

The retry wait is one window with no running process. After DoRetryDownload sleeps, it already checks the stop flag. I add a skip check after that. It logs, raises OnDone "Skipped by user", resets _retryCount to 0 and calls DoProcessNextVideo instead of DoDownload. Every path that leaves an item resets the retry count, so this one has to as well. For example, A fails at retry count 0, DoRetryDownload raises the count to 1 and sleeps 1000 ms, and SkipCurrent arrives during the sleep. Today only Stop can act here, and it ends the whole queue. With the change, A gets "Skipped by user", false. _retryCount is 0 again, index 1 starts B, and OnAllDone follows once B ends.

I leave the progress handlers alone. Their `!_isStoppedByUser` guard only mutes the few lines that arrive between a kill and the exit. Process_Exited calls WaitForExit first, which drains the redirected streams, so no progress for the item can follow its "Skipped by user" report anyway. Touching the three identical throttle conditions would add churn without changing what a caller sees after the skip.

There are two narrow windows. A skip can arrive after DoRetryDownload's check but before DoDownload clears the flag. It can also arrive after the last step of an item finished but before the next DoDownload. In both cases the flag is cleared and the skip has no effect; it landed on an item that was already over. I accept that rather than let a skip leak onto the next item, which would be worse. The flags are plain bools, like the existing stop flag, and that is consistent with the rest of the class.

Concrete cases, first today. With A and B and no way to skip, A either completes its attempts or the caller stops everything. With the change, SkipCurrent during A's download kills the yt-dlp tree. A exits non-zero, and DoHandleExitResult sees no stop but a skip, so it reports "Skipped by user", false, and returns false. The temp folder is deleted, no encode starts, _retryCount is 0, and B downloads. After B's result, OnAllDone fires exactly once. Second case, with the change: A has a conversion profile, and SkipCurrent lands just as the download exits 0. OnDone "Downloaded with success", true is raised first. The file is moved to its output folder, the encode is not started, OnDone "Skipped by user", false follows, and B runs.

A test should build a two-item queue and call SkipCurrent once the first item reports progress. It should assert that the first Id gets "Skipped by user" with success false and the second Id still completes. OnAllDone should fire once and IsDone should end true. A second case should call Stop after SkipCurrent and confirm no later item runs. A third should call SkipCurrent before Start and check that nothing is skipped.

@@ -76,6 +76,11 @@
     /// Set by Stop and cleared again at the start of DoDownload and DoEncode.
     /// </summary>
     private bool _isStoppedByUser;
+    /// <summary>
+    /// Set by SkipCurrent to end only the current item. Cleared at the start of DoDownload only, so a
+    /// skip that arrives between a finished download and its encode still applies to the encode.
+    /// </summary>
+    private bool _isSkippedByUser;
     private bool _isDone;
     public bool IsDone => _isDone;
     private string _downloadedFilePath = string.Empty;
@@ -187,6 +192,29 @@
             // HasExited throws when the Process object has not been started yet. Returning here
             // keeps the flags set, so the check right after Start in DoDownload or DoEncode kills
             // the new process.
+            if (_process.HasExited) return;
+        }
+        catch (InvalidOperationException)
+        {
+            return;
+        }
+        _process.Kill(true);
+    }
+
+    /// <summary>
+    /// Ends only the current item and lets the queue continue with the next one. A running process
+    /// tree is killed; during the wait before a retry, or between a download and its encode, the flag
+    /// alone drops the item when that step comes. It does nothing before any process exists or after
+    /// Stop.
+    /// </summary>
+    public void SkipCurrent()
+    {
+        if (_process == null || _isStoppedByUser) return;
+        _isSkippedByUser = true;
+        try
+        {
+            // As in Stop, a Process object that has not been started yet throws here, and the check
+            // right after Start in DoDownload or DoEncode applies the skip.
             if (_process.HasExited) return;
         }
         catch (InvalidOperationException)
@@ -293,6 +321,7 @@
     private void DoDownload()
     {
         _isStoppedByUser = false;
+        _isSkippedByUser = false;
         _downloadedFilePath = string.Empty;
         _previousProgress = string.Empty;
         _updateCounter = 0;
@@ -336,9 +365,9 @@
             _process.Exited += Process_Exited;
             _process.StartInfo.Arguments = _commandLineResult.CommandLine;
             _process.Start();
-            // A Stop that arrives after the process was created but before it started cannot kill
-            // it, so the stop is applied here.
-            if (_isStoppedByUser) _process.Kill(true);
+            // A Stop or SkipCurrent that arrives after the process was created but before it started
+            // cannot kill it, so the stop or skip is applied here.
+            if (_isStoppedByUser || _isSkippedByUser) _process.Kill(true);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -443,11 +472,11 @@
         var videoItem = VideoItems[_index];
         if (_processType == ProcessType.Download)
         {
-            // A return of false means success or a user stop; true means a failure that may be
-            // retried.
+            // A return of false means success, a user stop or a skip; true means a failure that may
+            // be retried.
             if (!DoHandleExitResult(proc))
             {
-                // Move the temp file to its output folder, it was created in the temp folder to avoid invalid filename characters; a stopped download's partial file goes with the temp folder
+                // Move the temp file to its output folder, it was created in the temp folder to avoid invalid filename characters; a stopped or skipped download's partial file goes with the temp folder
                 if (proc.ExitCode == 0) DoMoveTempFileToOutput();
                 else DoDeleteTempFilesAndFolders();
                 // Get duration of the file to have the progress % for encoding
@@ -455,8 +484,20 @@
                 // Prepare encoding
                 if (!_isStoppedByUser && videoItem.VideoItem.VideoConversionProfile != null)
                 {
-                    DoEncode(videoItem.VideoItem.VideoConversionProfile);
-                    return;
+                    if (!_isSkippedByUser)
+                    {
+                        DoEncode(videoItem.VideoItem.VideoConversionProfile);
+                        return;
+                    }
+
+                    // A skip that arrives after a clean download keeps the moved file but drops the
+                    // encode. The download already reported success, so the dropped encode is
+                    // reported as a skip; a failed download already reported its skip.
+                    if (proc.ExitCode == 0)
+                    {
+                        _logger.LogInformation("Skipped by user before encoding.");
+                        OnDone?.Invoke(this, "Skipped by user", false, DoGetCurrentItemId());
+                    }
                 }
 
                 _retryCount = 0;
@@ -569,7 +610,7 @@
             _process.Exited += Process_Exited;
             _process.StartInfo.Arguments = commandLine;
             _process.Start();
-            if (_isStoppedByUser) _process.Kill(true);
+            if (_isStoppedByUser || _isSkippedByUser) _process.Kill(true);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -653,6 +694,16 @@
             OnDone?.Invoke(this, "Stopped by user", false, DoGetCurrentItemId());
             return;
         }
+        if (_isSkippedByUser)
+        {
+            // A skip during the wait drops only this item: it reports the skip and the queue moves
+            // on to the next item.
+            _logger.LogInformation("Skipped by user.");
+            OnDone?.Invoke(this, "Skipped by user", false, DoGetCurrentItemId());
+            _retryCount = 0;
+            DoProcessNextVideo();
+            return;
+        }
         DoDownload();
     }
 
@@ -706,6 +757,16 @@
             return false;
         }
 
+        // A skip also returns false, so the item is not retried and the queue moves on to the next
+        // item.
+        if (_isSkippedByUser)
+        {
+            _logger.LogInformation("Skipped by user.");
+            OnDone?.Invoke(this, "Skipped by user", false, DoGetCurrentItemId());
+            LogHelper.WriteBackendOutput(_programName, type, _errorOutput.ToString(), "error");
+            return false;
+        }
+
         if (_processType == ProcessType.Download)
         {
             _logger.LogError("Download failed. Exit code: {Code}", process.ExitCode);
@@ -718,8 +779,8 @@
         }
 
         LogHelper.WriteBackendOutput(_programName, type, _errorOutput.ToString(), "error");
-        // Only an unstopped, non-zero exit returns true, which the download branch treats as
-        // retryable.
+        // Only an unstopped, unskipped, non-zero exit returns true, which the download branch treats
+        // as retryable.
         return true;
     }
 
